The item unlock popup shows its countdown the same way whether three days or ten seconds are left. A player can easily miss that the wait is nearly over, and may pay diamonds for an item that is about to open by itself. While fewer than sixty seconds remain, the countdown should stand out in yellow, both for items that can be unlocked with diamonds and for those that can only be waited out. At sixty seconds or more it should keep its normal color, including when the popup is next opened for another item. The countdown wording must not change.

The popup recomputes the remaining time every frame as the card's TotalUnlockTime minus the sync time, splits it into days, hours, minutes and seconds, and formats those into the Time label. Only the text ever reflects how close the unlock is. Neither countdown block touches the label's color, so a value of 0, 0, 10 carries the same visual weight as 3, 20, 5, and the player has to read the digits to notice that waiting is nearly free.

This matters most for diamond items. While such a card is locked, the popup shows UseImm with a price taken from GetUnlockCost, and it keeps offering that price until the unlock moment. A visible cue in the last minute lets the player decide to wait. For the other items the button is gray with its collider disabled, and the same cue tells the player that staying on the popup is worthwhile. So both kinds of item need it, and the behavior should be identical.

The countdown formatting currently exists twice, once in each locked branch, with the same test on days and the same two text keys. Putting the color choice into both copies would give me two thresholds to keep in step. I prefer one private method, ShowCountdown, that takes the remaining TimeSpan and owns everything about the Time label while a card is locked. Each branch then only decides its buttons and hands over the time. The format keys and the order of the arguments carry over exactly, so the wording stays as it is.

Once the method reads the components from the TimeSpan itself, the four integer locals in Update have no remaining reader. The two statements that zero hours, minutes and seconds when the card is unlocked are already pointless, because those paths set the Time label to an empty string and never use the numbers. I drop the locals and the zeroing together, and the explanation of TimeSpan components moves to the method that now relies on it.

The threshold has to be tested against TotalSeconds. Seconds is only a component and never reaches 60, so a card with 1 day and 30 seconds left has Seconds equal to 30 and would light up a whole day early, then stay lit through every passing minute. Checking that days, hours and minutes are all zero would also work, but comparing the total with a named constant says the same thing directly and leaves one number to adjust if the design changes.

I make the comparison strict, below 60. At exactly 60 seconds the label shows 0, 1, 0 and still has its usual color; at 59.9 it shows 0, 0, 59 and turns yellow. The color change therefore lands on the same moment the minutes figure drops to zero, which looks deliberate. An inclusive bound would differ only at the exact instant of 60 seconds, but there it would highlight a label that still reads one minute.

Some values make the difference concrete. With 2 minutes 5 seconds left, the present code formats 0, 2, 5 and leaves the color alone; the new code formats the same three numbers and assigns the label's normal color. With 45 seconds left, both format 0, 0, 45, but now the label is yellow. With 1 day and 30 seconds left, both use the day format with 1, 0, 0, and the new code keeps the normal color because the total is 86430 seconds.

Returning to the normal color needs care, because the popup is reused: the item list fetches the panel through UI.GetPanel and calls Init on it with a new card. If I only ever set yellow, a card viewed in its last seconds would leave the next card's three-day countdown highlighted. ShowCountdown therefore assigns one of the two colors on every call. When a card unlocks, the label may stay yellow underneath, but its text is empty, and the next locked card corrects the color in the same call that writes its text.

I do not want to guess the normal color. Nothing in the countdown code states it, so assuming white could change how the label looks for every item. Instead OnAwake reads the color from the Time label right after the label lookup is filled and keeps it in a field. OnAwake is where the click handlers are bound once, and it runs before Update can recolor anything, so the saved value is the one the label was laid out with.

For the highlight I use Color.yellow from Unity. Pale red is available in the project's own palette, but it reads as a warning, and an item about to open is good news. The green and gray in these branches are effect colors for the button text, picked for outlines, so they are a poor fit for a label's main color. Assigning the color every frame is probably cheap, since the widget should ignore a value equal to its current one, and the text is already assigned at the same rate.

One thing still has to be checked outside this class. If the strings behind ItemUnlockTime or ItemUnlockDayTime carry inline color tags, the tags would win over the label's own color and the highlight would be muted or lost. The short format is the one that matters, because the highlight never occurs while a full day remains. The label's alpha comes along with its color too, so a laid-out alpha below one would be restored correctly afterwards, while the highlight itself is fully opaque.

A test should pin the color at 61, 60 and 59 seconds, for a card that needs diamonds and one that does not, and confirm that 1 day and 30 seconds stays normal. It should then show a card with ten seconds left followed by one with hours left, and expect the laid-out color back. Finally, it should confirm that the formatted numbers match the TimeSpan components on both sides of the one-day boundary, and that the label is empty once the unlock time is reached.

@@ -22,6 +22,18 @@
     private Dictionary<string, UILabel> mLabels;
 
     private Dictionary<string, UISprite> mSprites;
+
+    /// <summary>
+    /// The countdown is highlighted while fewer than this many seconds remain. At 60 the highlight
+    /// starts just as the minutes shown drop to 0.
+    /// </summary>
+    private const double FinalStretchSeconds = 60.0;
+
+    /// <summary>
+    /// Color the Time label was laid out with, read in OnAwake and used whenever the countdown is
+    /// not in its final stretch.
+    /// </summary>
+    private Color mTimeColor;
 
     /// <summary>
     /// Child panels found in OnAwake; Init resets their y and clip offsets on every show.
@@ -84,6 +96,8 @@
         UI.AddPanel<Panel_ItemUnlock>(this);
         this.mLabels = UI.GetUIElement<UILabel>(base.transform);
         this.mSprites = UI.GetUIElement<UISprite>(base.transform);
+        // Read before any Update can recolor the label, so this is always the laid-out color.
+        this.mTimeColor = this.mLabels["Time"].color;
         // Handlers are bound once here; clicking Mask closes the panel.
         UIEventListener.Get(this.mSprites["UseImm"].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnImmClick);
         UIEventListener.Get(this.mSprites["UseBtn"].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnUseClick);
@@ -207,26 +221,51 @@
     }
 
     /// <summary>
+    /// Fills the Time label for a card that is still locked and highlights it in the final
+    /// stretch. Days, Hours, Minutes and Seconds are TimeSpan components, not totals: 1 day 3h 20m
+    /// 5s left gives 1, 3, 20 and 5.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        UILabel timeLabel = this.mLabels["Time"];
+        // With a day or more left, the label shows days, hours and minutes; with less, it shows
+        // hours, minutes and seconds, e.g. 3h 20m 5s gives 3, 20, 5.
+        if (remaining.Days >= 1)
+        {
+            timeLabel.text = string.Format(TEXT.LABEL("ItemUnlockDayTime"), remaining.Days, remaining.Hours, remaining.Minutes);
+        }
+        else
+        {
+            timeLabel.text = string.Format(TEXT.LABEL("ItemUnlockTime"), remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+        // TotalSeconds, not the Seconds component, which is also small with 1 day and 30 seconds
+        // left. The normal color is assigned too, since the panel is reused and the card shown
+        // before may have left the label highlighted.
+        if (remaining.TotalSeconds < FinalStretchSeconds)
+        {
+            timeLabel.color = Color.yellow;
+        }
+        else
+        {
+            timeLabel.color = this.mTimeColor;
+        }
+    }
+
+    /// <summary>
     /// Runs every frame as Unity's Update and reads mCardInfo, so Init must have set the card
-    /// before the panel is active. Days, Hours, Minutes and Seconds are TimeSpan components, not
-    /// totals: 1 day 3h 20m 5s left gives 1, 3, 20 and 5.
+    /// before the panel is active.
     /// </summary>
     private void Update()
     {
         DateTime syncTime = RefreshTimer.inst.GetSyncTime();
         DateTime totalUnlockTime = this.mCardInfo.TotalUnlockTime;
         TimeSpan timeSpan = totalUnlockTime - syncTime;
-        int days = timeSpan.Days;
-        int hours = timeSpan.Hours;
-        int minutes = timeSpan.Minutes;
-        int seconds = timeSpan.Seconds;
         // Diamond-cost items switch to UseImm with a priced label while locked; other items keep
         // UseBtn visible but gray and unclickable until the unlock time.
         if (this.mCardInfo.NeedCostDiamond)
         {
             if (syncTime >= totalUnlockTime)
             {
-                seconds = (minutes = (hours = 0));
                 // SetActive is called only when the state actually differs.
                 if (!this.mSprites["UseBtn"].gameObject.activeSelf)
                 {
@@ -247,16 +286,7 @@
                 this.mSprites["UseImm"].gameObject.SetActive(true);
                 this.mSprites["UseBtn"].gameObject.SetActive(false);
                 this.mLabels["UseImm"].text = string.Format(TEXT.LABEL("ItemUnlockCost"), this.mCardInfo.GetUnlockCost((int)timeSpan.TotalSeconds));
-                // With a day or more left, the label shows days, hours and minutes; with less, it
-                // shows hours, minutes and seconds, e.g. 3h 20m 5s gives 3, 20, 5.
-                if (days >= 1)
-                {
-                    this.mLabels["Time"].text = string.Format(TEXT.LABEL("ItemUnlockDayTime"), days, hours, minutes);
-                }
-                else
-                {
-                    this.mLabels["Time"].text = string.Format(TEXT.LABEL("ItemUnlockTime"), hours, minutes, seconds);
-                }
+                this.ShowCountdown(timeSpan);
             }
         }
         else
@@ -271,7 +301,6 @@
             }
             if (syncTime >= totalUnlockTime)
             {
-                seconds = (minutes = (hours = 0));
                 this.mSprites["UseBtn"].spriteName = "tip_btn_green";
                 this.mSprites["UseBtn"].collider.enabled = true;
                 this.mLabels["Use"].effectColor = COLOR.EffColor_Green;
@@ -284,14 +313,7 @@
                 // the branch above turns it back on.
                 this.mSprites["UseBtn"].collider.enabled = false;
                 this.mLabels["Use"].effectColor = COLOR.EffColor_Gray;
-                if (days >= 1)
-                {
-                    this.mLabels["Time"].text = string.Format(TEXT.LABEL("ItemUnlockDayTime"), days, hours, minutes);
-                }
-                else
-                {
-                    this.mLabels["Time"].text = string.Format(TEXT.LABEL("ItemUnlockTime"), hours, minutes, seconds);
-                }
+                this.ShowCountdown(timeSpan);
             }
         }
     }
